When a tile in the first level's number-matching question is missing one of its Inspector references, nothing tells the designer which one. The highlight errors are swallowed silently. A missing effect, object or sound in the match path throws on every frame the pointer stays on the tile. Worse, a throw that comes after the pair has been counted makes the same pair count again on the next frame, which can finish the count falsely. A mis-wired tile should report once, clearly, which references are missing on which tile. It should never count a pair it could not complete.

This component drives one tile of a pairing question. Two statics are shared by all tiles. `mytxt` holds the selection, which is the `typic1` of the tile pressed last. `mytxt_2` gains a "1" for each completed pair, and the fourth "1" finishes the question. `OnMouseOver` runs every frame the pointer sits on the tile. It toggles the highlight `g2` on press and release. When `mytxt == typic` it applies a match: it spawns `efect_true`, hides `g33` and `g22`, shows `empty_`, appends to `mytxt_2`, plays or stops `ok1`, `del` and `deghat`, and only after that clears `mytxt`.

The error handling has two faults. Every `g2.SetActive` call, and the `StartCoroutine(dely())` call, sits in `try { ... } catch { }`. A comment explains that this absorbs the exception when `g2` is not assigned. That makes sense for empty tiles, which have no highlight. On a real tile, though, the same silence hides a wiring mistake completely. The match path has the opposite fault: it has no protection at all.

The ordering in the match path is what turns a missing reference into wrong game state. `mytxt_2 += "1"` runs before `ok1.Play()`, and `mytxt = ""` runs after it. Suppose `ok1` is unassigned on a tile and `mytxt_2` starts as "". On the frame of the match, `mytxt_2` becomes "1" and then `ok1.Play()` throws. `mytxt` still equals `typic`, so on the next frame the branch runs again and `mytxt_2` becomes "11". Then it becomes "111". On the fourth frame it reaches "1111", so the first sound block is skipped and `mytxt` is cleared. After that the completion block calls `ok1.Play()` again and throws before `Destroy(soal1_1, 1f)` and `soal1_2.SetActive(true)`. One pair has counted as four, and the question is still stuck. An unassigned `efect_true`, `g33`, `g22` or `empty_` fails earlier, before the count. It still throws on every frame while the pointer stays there, and it can leave half of the objects toggled.

I want to fix this by checking before acting, not by catching afterwards. The existing code already hints at a different approach: wrap the match block in the same empty catch. That would stop the error spam, but it would keep the double counting and make the cause invisible. The whole point is to tell the designer what is wrong. So before the match branch touches anything, I collect the names of every reference it needs: `efect_true`, `g22`, `g33`, `empty_`, `soal1_1`, `soal1_2`, `ok1`, `del` and `deghat`. I include the completion objects too, because any tile can be the one that makes the fourth match. If anything is missing, the tile logs one error listing those names, clears `mytxt` so it stops re-entering the branch every frame, and returns. The pair is not counted, `mytxt_2` is untouched, and nothing is half applied. With `ok1` unassigned, the example above leaves `mytxt_2` at "" and produces a single error message that names `ok1`, instead of four silent increments.

The message has to say which tile it comes from, because many tiles share this script. I include `gameObject.name`, `name_` and `typic`, and pass `this` as the context so a click in the console selects the object. The check runs every frame the pointer is over a broken tile, so reports go through a small helper that remembers each distinct problem in a `HashSet<string>` and logs it only once per component. I use a set and not a single flag so that a highlight problem reported first cannot hide a later match problem on the same tile. `System.Collections.Generic` is already imported.

For the highlight, the three empty catches become one helper that does a Unity null check on `g2`. A missing `g2` on a tile whose `name_` is "empty" stays silent, as it is today, because that case is expected. On any other tile it reports once that the highlight cannot be shown. The coroutine goes through the same helper. Its start on release is guarded by `g2 != null` and not by a catch, since the coroutine does nothing else. The comment about the try/catch becomes false, so I rewrite it to describe the new rule.

The wrong-answer branch calls `del.Stop()` and reads `del.isPlaying` and `deghat.isPlaying`. With either one unassigned it throws before the score line, which means the score is already not counted in that case. I keep that outcome but replace the exception with a one-time report that explains the wrong answer cannot be played or counted, and then return.

Working tiles behave exactly as before. All references are present, so the check finds nothing, the match sequence runs in its current order with the same sounds and the same "1111" completion, and the score is updated as before. The statics keep their names and types, so the reset that sets `mytxt` and `mytxt_2` to "" still works as it does today.

A play-mode test should build a tile with `ok1` left empty and `mytxt` set to its `typic`. It should run several frames of `OnMouseOver` and assert that `mytxt_2` stays "", that `mytxt` is cleared, and that exactly one error is logged naming `ok1`. A second case should confirm that an "empty" tile without `g2` logs nothing on press and release. A third should confirm that a normal tile without `g2` logs once, however many frames pass.

@@ -26,6 +26,40 @@
     public AudioSource del;
     public AudioSource deghat;
     public GameObject empty_;
+    // Problems already reported by this tile; OnMouseOver runs every frame, so each is logged once.
+    HashSet<string> reportedProblems = new HashSet<string>();
+
+    string MissingMatchReferences()
+    {
+        List<string> missing = new List<string>();
+        if (efect_true == null) missing.Add("efect_true");
+        if (g22 == null) missing.Add("g22");
+        if (g33 == null) missing.Add("g33");
+        if (empty_ == null) missing.Add("empty_");
+        if (soal1_1 == null) missing.Add("soal1_1");
+        if (soal1_2 == null) missing.Add("soal1_2");
+        if (ok1 == null) missing.Add("ok1");
+        if (del == null) missing.Add("del");
+        if (deghat == null) missing.Add("deghat");
+        return string.Join(", ", missing.ToArray());
+    }
+
+    void ReportWiring(string problem)
+    {
+        if (!reportedProblems.Add(problem)) return;
+        Debug.LogError("like_number_10_1 on '" + gameObject.name + "' (name_ = '" + name_ + "', typic = '" + typic + "'): " + problem, this);
+    }
+
+    void SetHighlight(bool visible)
+    {
+        if (g2 == null)
+        {
+            // Empty tiles are expected to have no highlight object.
+            if (name_ != "empty") ReportWiring("g2 is not assigned, so the tile cannot show its highlight.");
+            return;
+        }
+        g2.SetActive(visible);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -34,21 +68,21 @@
     IEnumerator dely()
     {
         yield return new WaitForSeconds(0.3f);
-        try {  g2.SetActive(false); } catch {  }
+        SetHighlight(false);
         
     }
    
      void OnMouseOver()
     {
         
-        // The try/catch swallows the exception thrown when g2 is not assigned.
+        // A missing g2 is ignored on empty tiles and reported once on any other tile.
         if(Input.GetMouseButtonDown(0) && name_ == "empty" )
         {
-            try {  g2.SetActive(false); } catch {  }
+            SetHighlight(false);
         }
          if(Input.GetMouseButtonDown(0) && name_ != "empty" )
         {
-            try {  g2.SetActive(true); } catch {  }
+            SetHighlight(true);
         }
         
         // Release clears the selection before the comparison below, so a match can only happen
@@ -56,7 +90,7 @@
         if(Input.GetMouseButtonUp(0) )
         {
             mytxt = "";
-            try { StartCoroutine(dely()); } catch {  }
+            if (g2 != null) StartCoroutine(dely());
         }
          
         
@@ -66,6 +100,15 @@
          // to count it once.
          if (mytxt == typic)
         {
+            string missing = MissingMatchReferences();
+            if (missing.Length > 0)
+            {
+                // Drop the selection instead of throwing every frame; a throw after mytxt_2 += "1"
+                // would leave mytxt equal to typic and count the same pair again on the next frame.
+                ReportWiring("cannot complete the match because these references are not assigned: " + missing + ".");
+                mytxt = "";
+                return;
+            }
 
 
             Instantiate(efect_true, transform.position, Quaternion.identity);
@@ -104,6 +147,11 @@
              
          if(Input.GetMouseButtonUp(0) && mytxt != typic && name_ != "empty")
          {
+             if (del == null || deghat == null)
+             {
+                 ReportWiring("del or deghat is not assigned, so a wrong answer cannot be played or counted.");
+                 return;
+             }
              del.Stop();
              // Counts as wrong only when neither del nor deghat is already playing.
              if(!del.isPlaying && !deghat.isPlaying){ PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score", 0) + 1);deghat.Play(); }
